A mode code is only recognised today when it matches a mode name character for character. A code with different capitals, stray spaces around it, or only the beginning of a name silently selects the first mode, so the wrong variant is used without any hint.

Please accept such codes: ignore case and surrounding blanks, and allow an abbreviation of at least two characters when it fits exactly one mode name. Codes that match exactly today must keep their mode. A missing, blank, unknown or ambiguous code should still select the first mode.

IndexOfMode turns the context's Code into a position in ModeNames with a single call to Array.IndexOf. For strings that call uses ordinary equality, so capitals and blanks count. Anything that is not identical to an entry gives -1, and the next check turns -1 into 0. A near miss and complete nonsense therefore end in the same place, the first mode, and nothing tells the two apart.

That matters because 0 is also a perfectly valid answer. The pumping station code takes the result as its mode right next to the unit count, so a slightly misspelt code does not fail there. It simply carries on with the first mode. Someone who wrote the second mode's name in lower case gets a plausible but wrong result, which is harder to notice than an error would be.

To make this concrete I use invented names, since the real ones do not matter here. Suppose ModeNames held "Single", "Double" and "Double offset", in that order. Today the code "Double" gives 1, while "double", " Double " and "double o" all give -1 and then 0. With the new lines "double" and " Double " give 1 and "double o" gives 2. "Double" still gives 1, because the exact search finds it before anything else is tried.

The exact search has to stay first and untouched. If ModeNames contains two entries that differ only in capitals, a comparison that ignores case could not choose between them, yet today each exact spelling selects its own entry. By entering the lenient path only when Array.IndexOf returns a negative number, I guarantee that every code that finds an entry now keeps its index. Simply replacing the search with a case-insensitive one would be shorter, but it would lose that guarantee.

Within the lenient path I compare whole names before beginnings. In the example, "double" is both a complete name and the start of "Double offset". Treating it only as an abbreviation would make it ambiguous and send it back to 0, even though the user plainly wrote a full name. Two passes over a small array cost practically nothing, and the order gives the answer a reader would expect.

Ambiguity needs a clear rule. "dou" fits two of the example names, and picking the earlier one would be a silent guess, the very behaviour I want to reduce. So the scan gives up as soon as it meets a second match and reports a miss, which becomes 0 as it does today. The same rule covers a differently capitalised code when two names differ only in case: no whole-name winner, then no prefix winner either, since both names also begin with that text.

I also want a lower limit for abbreviations. A single character is more likely to be a leftover or a typing slip than a deliberate choice, so I require two, counted after trimming. With the example names, "s" stays at 0 while "si" is accepted as a beginning of "Single", which also happens to be position 0. A more telling pair is "double " with a trailing blank, which resolves to 1 as a whole name, against "d", which is both too short and ambiguous. The limit applies only to beginnings, so a one-character mode name can still be matched in full regardless of case.

A null Code deserves care. At present it is replaced by a resource string before the search, and whatever that string is, a miss leads to 0. If I passed the replacement into the lenient comparison, a context with no code at all could start selecting a different mode, which nobody asks for. I therefore keep the raw value in a local and go on to the lenient step only when it is not null. An empty or purely blank code likewise stops after trimming, so it names no mode unless it matches an entry exactly.

The comparison should be OrdinalIgnoreCase rather than a culture-aware one. Mode codes are identifiers, and the same code should resolve to the same mode whatever regional settings the machine has. It is also closest in spirit to the present exact search, which is ordinal too. I call StartsWith on the entries themselves, which assumes that none of them is null; they double as option texts for the preset, so that is probably safe.

The signature and the return range of IndexOfMode do not change, so its caller needs no adjustment. What a caller can notice is that some codes which end at 0 today now yield another index, and that is the purpose. Code elsewhere that compares Code directly with a mode name would still be strict; whether the label provider or the diagram builder does so still has to be checked. I do not rewrite the context's Code, because other readers may depend on the text as given. The summary and the file's opening comment do need the new rules, since both describe only the plain lookup.

A test should take its names from ModeNames instead of spelling them out. It should pin that every entry returns its own index, that an upper-case or padded version does the same where the names stay distinct without case, and that a beginning of two or more characters works only when it fits one entry. It should also fix the misses at 0: null where the replacement string matches no entry, blank text, an unknown word, a shared beginning and a single character that is not itself a name.

@@ -3,6 +3,8 @@
  * cached predicate, and provides two helpers that read values from an EvaluationContext. Every
  * delegate is stored in a static cache field the first time it is needed and reused after that.
  * IndexOfMode finds where the context's code sits in ModeNames, falling back to the first entry.
+ * A code without an exact entry may differ in case, carry surrounding blanks, or abbreviate a name,
+ * as long as it fits only one of them.
  * ClampedLevel reads the variable keyed by the first column's Id and rounds it into the range 1 to
  * 6.
  */
@@ -14,6 +16,10 @@
 
 internal static partial class ShapeBuilder2
 {
+    // Shorter texts are not taken as the beginning of a mode name, since a single stray character
+    // is more likely a slip than a choice.
+    private const int MinModePrefixLength = 2;
+
     private static void EnsureDefaultPreset(List<ComponentType> types)
     {
         // If any existing type satisfies the cached predicate, nothing is built or added, so a
@@ -75,19 +81,75 @@
     }
 
     /// <summary>
-    /// Returns the position of the context's code in ModeNames, or 0 when the code is not found.
+    /// Returns the position of the context's code in ModeNames. An exact entry always wins; failing
+    /// that, case and surrounding blanks are ignored and an unambiguous beginning of a name is
+    /// accepted. The result is 0 when the code is missing, unknown or ambiguous.
     /// </summary>
     private static int IndexOfMode(EvaluationContext context)
     {
         // A null Code is swapped for a resource string before the search, so Array.IndexOf never
         // searches for a null value.
-        int num = Array.IndexOf(ModeNames, context.Code ?? Resources.Strings.q());
-        // A miss gives -1, which becomes 0, so an unknown code selects the first mode.
+        string code = context.Code;
+        int num = Array.IndexOf(ModeNames, code ?? Resources.Strings.q());
+        // Only a code that was really given is compared leniently, and only after the exact search
+        // has failed, so a code that equals an entry always keeps that entry.
+        if (num < 0 && code != null)
+        {
+            num = FindLooseMode(code);
+        }
+        // A miss gives -1, which becomes 0, so an unknown or ambiguous code selects the first mode.
         if (num < 0)
         {
             return 0;
         }
         return num;
+    }
+
+    /// <summary>
+    /// Looks for the one mode that a loosely written code stands for, or returns -1 when there is
+    /// none or more than one.
+    /// </summary>
+    private static int FindLooseMode(string code)
+    {
+        string text = code.Trim();
+        if (text.Length == 0)
+        {
+            return -1;
+        }
+        // Whole names come first, so a name that is also the beginning of a longer one can still
+        // be selected.
+        int num = FindUniqueMode(text, false);
+        if (num < 0 && text.Length >= MinModePrefixLength)
+        {
+            num = FindUniqueMode(text, true);
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Returns the position of the only mode name that equals the text, or begins with it when
+    /// allowPrefix is set, ignoring case. No match and several matches both give -1.
+    /// </summary>
+    private static int FindUniqueMode(string text, bool allowPrefix)
+    {
+        int found = -1;
+        for (int i = 0; i < ModeNames.Length; i++)
+        {
+            bool matches = allowPrefix
+                ? ModeNames[i].StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(ModeNames[i], text, StringComparison.OrdinalIgnoreCase);
+            if (!matches)
+            {
+                continue;
+            }
+            // A second match makes the text ambiguous, and guessing would hide that.
+            if (found >= 0)
+            {
+                return -1;
+            }
+            found = i;
+        }
+        return found;
     }
 
     /// <summary>
